The delete task panel gives no help when someone changes a setting by accident. Flipping the parent-directory box tells the owner of the panel nothing, nothing shows that a setting differs from what was last loaded, and the only way back is to remember the old value. For a task that removes files, that is risky.

Both settings should report user changes, stand out while they differ from the loaded settings, and be reversible step by step with the usual undo and redo keys, with the owner told of each step. Loading settings must start afresh and must not report the box as a user change.

The panel carries two values that matter: whether the task is active, held by the picker, and whether an emptied parent directory goes too, held by the check box. Only the first is wired to anything. The Load handler combines a forwarding lambda with whatever handler the picker already has, and nothing equivalent is attached to mDeleteEmptyParentDirectory where it is set up. A user who ticks that box changes what the task will delete, yet the handler given to SetChangedHandler never runs for it.

The second gap is memory. SetTaskSettings writes the two values into the controls and keeps no copy, so from then on the panel cannot tell a loaded value from one altered by a stray click. It can neither point at a changed setting nor put it back. For most options that is a small annoyance, but here a wrong value means directories disappear or a delete task starts running.

I treat these as one need: the panel should know about edits. That takes a record of what was loaded, a record of what is in the controls now, and the states passed through between them. With only two booleans, a complete state is a pair, so I can keep whole states on an undo stack and a redo stack instead of modelling individual operations. A step is then simply writing a pair back, whichever control it came from.

Both controls feed one method, ReportEdit. It records the edit, then calls the owner's handler with this control as sender, as the picker path does today. The picker path also keeps passing the Load event's arguments, so an existing handler sees no difference there. Recording comes before the call, so an owner that reacts by asking the panel something finds the history and the marks already up to date.

RecordEdit compares the controls with the last known state and does nothing if they match. That matters because I don't know whether the picker raises its handler once or several times per change; a repeated event is still forwarded as now, but adds no empty undo step. It does rely on the picker updating IsPrimarySelected before raising its handler. That is probably so, since the handler would be of little use otherwise, but it should be checked.

Take settings loaded as active with the parent-directory option off, so the pair is (true, false). The user ticks the box. Under the present lines the box is ticked and that is all: no handler call, no sign of a change. Under the new lines (true, false) goes onto the undo stack, the current pair becomes (true, true), the box gets the highlight colour, and the owner's handler runs once.

Suppose the user then turns the picker off as well. The current pair is (false, true), two states are on the undo stack, and both controls are highlighted. The first undo restores (true, true) and clears the picker's highlight; the second restores (true, false) and clears the box's. Redo walks forward through the same pairs. If the user makes a fresh edit after an undo, the redo stack is emptied, because those states no longer follow from what is on screen.

Stepping needs care with notifications. Writing to the check box raises CheckedChanged, and the picker may raise its own handler on assignment too. If those went through, a step would be recorded as a new edit, and one key press could produce several owner calls. So mApplyingState is set while the pair is written, ReportEdit returns early during that time, and the step itself notifies the owner exactly once afterwards. A finally block clears the flag so that a throwing setter cannot leave the panel mute.

Loading has a different constraint. Today, if the picker raises its handler on assignment, the owner hears of it during SetTaskSettings, and something may depend on that. I therefore leave the picker assignment outside the flag and shield only the check box, whose notification would be new. If the picker event does record an edit midway, it does no harm, because StartHistory then clears both stacks and takes the controls as the new baseline. The cast still happens before any of this, so a wrong settings type leaves the earlier history intact.

I considered resetting the baseline in GetTaskSettings, on the idea that reading the settings means they are being saved. That would be a guess: an owner may well read them after every change, and then each mark would vanish the moment it appeared. The comparison is therefore strictly with the last loaded settings. The consequence is that marks remain after a save until the settings are loaded again, which I accept and note in the comment there.

For the keys I override ProcessCmdKey, which WinForms offers up the parent chain from the focused control, so the shortcuts act only while focus is inside this panel. Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. When there is no step to take, the key goes on to the base class, so a form with its own use for it still gets it. A context menu would be easier to discover, but the check box takes its properties from resources, and hard-coded menu words would sit badly beside translated text. UndoEdit and RedoEdit are public, so an owner can add its own buttons later.

For the highlight I use the SystemColors.Info background and not a bold font, because bold text is wider and could shift the layout at every click. The picker returns to the window colour; the check box returns to its inherited colour, and I set UseVisualStyleBackColor again because assigning BackColor to a button-type control turns it off. The constructor calls StartHistory too, so a panel that has never been given settings compares against its own initial values.

TaskListControl creates this panel with the parameterless constructor, which stays as it is. What its handler does on a change still has to be checked in one respect: if it answered by calling SetTaskSettings on the same panel, that would wipe the history at once. More probably it just refreshes its own state, in which case hearing about the check box is what it needs.

A test should show the control on an STA thread, since the picker is connected only at Load, load a pair, and find the box by its name. It should pin down one handler call per box change, none caused by the box during SetTaskSettings, exactly one call per undo or redo step, the values after each step, and false from UndoEdit and RedoEdit with nothing to do. It should also confirm that a new edit drops the redo steps, that returning to the loaded value by hand clears the highlight, and that reloading empties the history.

@@ -2,7 +2,9 @@
  * Windows Forms panel for the settings of a delete task. A task-type picker turns the task on or
  * off, and a check box chooses whether an emptied parent directory is removed. SetTaskSettings
  * copies a TaskSettingsDelete into the controls, and GetTaskSettings builds a new one from them.
- * The Load handler forwards picker changes to the handler given through SetChangedHandler.
+ * Changes to the picker and to the parent-directory box are forwarded to the handler given through
+ * SetChangedHandler. A setting that differs from the settings last loaded is highlighted, and
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth through the user's edits.
  */
 using PDFShared.Classes;
 using System;
@@ -16,8 +18,9 @@
 {
     private TaskSettings.Types mProcess;
     /// <summary>
-    /// Stays null until SetChangedHandler is called, and picker changes made before then raise
-    /// nothing.
+    /// Stays null until SetChangedHandler is called, and changes made before then raise nothing.
+    /// It is called for edits of the picker and the parent-directory box, and once for every undo
+    /// or redo step.
     /// </summary>
     private EventHandler? mEraseSettings;
 
@@ -29,10 +32,35 @@
     private TableLayoutPanel mDeleteLayout;
     private CheckBox mDeleteEmptyParentDirectory;
 
+    /// <summary>
+    /// States the user has left behind, the most recent on top.
+    /// </summary>
+    private readonly Stack<(bool Active, bool DeleteParent)> mUndoStates = new();
+    /// <summary>
+    /// States taken back by undo, the next one to redo on top. A new edit empties it.
+    /// </summary>
+    private readonly Stack<(bool Active, bool DeleteParent)> mRedoStates = new();
+    /// <summary>
+    /// The state the highlights compare with: the settings last loaded, or the initial control
+    /// values if none have been loaded yet.
+    /// </summary>
+    private (bool Active, bool DeleteParent) mLoadedState;
+    /// <summary>
+    /// The state of the controls after the last recorded edit or step.
+    /// </summary>
+    private (bool Active, bool DeleteParent) mCurrentState;
+    /// <summary>
+    /// True while the panel itself writes to the controls, so that the resulting events are not
+    /// taken for edits by the user.
+    /// </summary>
+    private bool mApplyingState;
+
 
     public DeleteTaskSettingsControl()
     {
         InitializeComponent();
+        // Gives the highlights something to compare with before any settings are loaded.
+        StartHistory();
     }
 
     public TaskSettings.Types GetTaskType()
@@ -61,6 +89,21 @@
     }
 
     #region Overrides of UserControl
+
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        bool handled = false;
+        if ( keyData == ( Keys.Control | Keys.Z ) )
+        {
+            handled = UndoEdit();
+        }
+        else if ( keyData == ( Keys.Control | Keys.Y ) || keyData == ( Keys.Control | Keys.Shift | Keys.Z ) )
+        {
+            handled = RedoEdit();
+        }
+        // With no step to take, the key is left to the parent controls.
+        return handled || base.ProcessCmdKey( ref msg, keyData );
+    }
 
     protected override CreateParams CreateParams
     {
@@ -81,7 +124,13 @@
         // This adds to the picker's existing handler instead of replacing it. The lambda looks up
         // the handler on every change, so a handler set after Load still gets events. It passes
         // this control and the Load event's arguments, not the picker's.
-        FeatureFlags.SetChangedHandler( FeatureFlags.GetChangedHandler() + new EventHandler( ( o, _ ) => GetChangedHandler()?.Invoke( this, e ) ) );
+        // The edit is recorded before the handler is called.
+        FeatureFlags.SetChangedHandler( FeatureFlags.GetChangedHandler() + new EventHandler( ( o, _ ) => ReportEdit( e ) ) );
+    }
+
+    private void DeleteEmptyParentDirectory_CheckedChanged( object? sender, EventArgs e )
+    {
+        ReportEdit( e );
     }
 
     #region ITaskSettingsProvider
@@ -90,7 +139,8 @@
     {
 
         // Each call returns a new object, copying only the picker state and the parent-directory
-        // box.
+        // box. The highlights and the undo steps stay, because reading the settings does not mean
+        // that they have been saved.
         return new TaskSettingsDelete()
         {
             Active = FeatureFlags.IsPrimarySelected,
@@ -110,7 +160,17 @@
         TaskSettingsDelete moveFiles = (TaskSettingsDelete)settings;
 
         FeatureFlags.IsPrimarySelected = moveFiles.Active;
-        mDeleteEmptyParentDirectory.Checked = moveFiles.DeleteSettings.DeleteParentDirectoryIfEmpty;
+        // Loading the box is not an edit, so the changed handler does not hear of it.
+        mApplyingState = true;
+        try
+        {
+            mDeleteEmptyParentDirectory.Checked = moveFiles.DeleteSettings.DeleteParentDirectoryIfEmpty;
+        }
+        finally
+        {
+            mApplyingState = false;
+        }
+        StartHistory();
     }
 
     public bool IsEnabled( Profile profile )
@@ -119,6 +179,100 @@
     }
 
     #endregion
+
+    #region Edit history
+
+    /// <summary>
+    /// Takes back the user's last edit. Returns false if there is none.
+    /// </summary>
+    public bool UndoEdit()
+    {
+        return StepHistory( mUndoStates, mRedoStates );
+    }
+
+    /// <summary>
+    /// Repeats the edit last taken back. Returns false if there is none.
+    /// </summary>
+    public bool RedoEdit()
+    {
+        return StepHistory( mRedoStates, mUndoStates );
+    }
+
+    private (bool Active, bool DeleteParent) ReadState()
+    {
+        return ( FeatureFlags.IsPrimarySelected, mDeleteEmptyParentDirectory.Checked );
+    }
+
+    private void StartHistory()
+    {
+        mUndoStates.Clear();
+        mRedoStates.Clear();
+        mCurrentState = ReadState();
+        mLoadedState = mCurrentState;
+        HighlightEdits();
+    }
+
+    private void ReportEdit( EventArgs e )
+    {
+        if ( mApplyingState )
+        {
+            return;
+        }
+        RecordEdit();
+        GetChangedHandler()?.Invoke( this, e );
+    }
+
+    private void RecordEdit()
+    {
+        (bool Active, bool DeleteParent) state = ReadState();
+        // A repeated event for the same change must not add an empty step.
+        if ( state == mCurrentState )
+        {
+            return;
+        }
+        mUndoStates.Push( mCurrentState );
+        mRedoStates.Clear();
+        mCurrentState = state;
+        HighlightEdits();
+    }
+
+    private bool StepHistory( Stack<(bool Active, bool DeleteParent)> from, Stack<(bool Active, bool DeleteParent)> to )
+    {
+        if ( from.Count == 0 )
+        {
+            return false;
+        }
+        to.Push( mCurrentState );
+        mCurrentState = from.Pop();
+        mApplyingState = true;
+        try
+        {
+            FeatureFlags.IsPrimarySelected = mCurrentState.Active;
+            mDeleteEmptyParentDirectory.Checked = mCurrentState.DeleteParent;
+        }
+        finally
+        {
+            mApplyingState = false;
+        }
+        HighlightEdits();
+        // The control events were held back above, so the handler hears of the step just once.
+        GetChangedHandler()?.Invoke( this, EventArgs.Empty );
+        return true;
+    }
+
+    private void HighlightEdits()
+    {
+        FeatureFlags.BackColor = mCurrentState.Active != mLoadedState.Active ? SystemColors.Info : SystemColors.Window;
+
+        bool parentEdited = mCurrentState.DeleteParent != mLoadedState.DeleteParent;
+        // Color.Empty brings back the inherited colour. Setting BackColor turns
+        // UseVisualStyleBackColor off, so it is set again for the normal look.
+        mDeleteEmptyParentDirectory.BackColor = parentEdited ? SystemColors.Info : Color.Empty;
+        mDeleteEmptyParentDirectory.UseVisualStyleBackColor = ! parentEdited;
+    }
+
+    #endregion
+
     public string Translate( string failStringBase )
     {
         // When inactive, the base text is returned unchanged. When active, the suffix is appended
@@ -195,6 +349,7 @@
         resources.ApplyResources( mDeleteEmptyParentDirectory, "mDeleteEmptyParentDirectory" );
         mDeleteEmptyParentDirectory.Name = "mDeleteEmptyParentDirectory";
         mDeleteEmptyParentDirectory.UseVisualStyleBackColor = true;
+        mDeleteEmptyParentDirectory.CheckedChanged += DeleteEmptyParentDirectory_CheckedChanged;
         // 
         // mDeleteFile
         //
